The runtime error detail screen can show only a single error code. A caller that holds several codes, such as a runtime that reports more than one error at once or a history entry with several codes, has to pick one of them or open the screen repeatedly. The screen should also accept a list of codes and show one detail cell per code, in the order given and without duplicates. It should fall back to the current single-code behaviour whenever only one code is passed. Existing navigation that passes just one code must keep working exactly as it does today.

Today the view model carries one code from `Prepare` into `Initialize` in the `_errorCode` field. `Initialize` throws an `ArgumentException` when that field is null. Otherwise it looks the code up through `DomainStorage.ServiceReports.GetErrorCodeByCode` with the boiler type from `OperationContext2`, builds one `RuntimeErrorInfo` and wraps it in a single `RuntimeErrorDetailItemCellModel`. The section it hands to `SetCells` holds a one-element array, so the screen can never show more than one error, even though the collection types would take any number of cells.

The callers build a `Parameter`, set `ErrorCode` and `Context`, and navigate. They probably always have exactly one code in hand because the screen gives them no alternative. A caller with several codes would have to choose one or push the screen several times. The gap lies in this view model and its parameter, not in the callers.

I want the parameter to gain an optional sequence of codes next to the existing `ErrorCode`. `ErrorCode` stays exactly as it is, so every current caller still compiles and still gets one cell. I considered replacing `ErrorCode` with a list. That would break all three navigation sites, and a test waits for this screen, so it is not an option. Treating the list as an addition keeps the contract compatible.

The ordering rule needs thought. If both `ErrorCode` and the list are set, the single code is the primary one and comes first. The list follows in its own order, skipping null entries and codes already taken. If only the list is set, its first non-null code becomes the primary one. I build this ordered, de-duplicated list in `Prepare` into a new readonly `_errorCodes` field, and set `_errorCode` to its first entry, or null when the list is empty. A `List<string>` with `Contains` is enough for this. The number of codes on one screen is small, so I don't need LINQ or a set. The only new import is `System.Collections.Generic`.

Keeping `_errorCode` has another benefit. The existing guard `throw new ArgumentException(nameof(_errorCode))` keeps its message text. Any case that throws today still throws the same exception, because `_errorCode` ends up null only when no usable code was passed at all. A `Parameter` with a null `ErrorCode` and no list still fails exactly as before. A list made only of nulls fails the same way. An empty string is not null, so it still goes through the lookup as it does now.

Resolving a single code moves into a private `ResolveErrorInfo(string code)` method. The body is the current known/unknown branch with `_errorCode` replaced by the parameter. Known codes take `DisplayedCode`, the localized name and description, and `ManualId` from the stored error code. Unknown codes show the raw code, the generic "UnknownError" name, an empty description and no manual. I keep `ManualId = errorCode?.ManualId` in the unknown branch unchanged. It is always null there, as its comment already says, and touching it is not part of this feature. `Initialize` then loops over `_errorCodes`, builds one cell per code, and passes `cells.ToArray()` to the same `ObservableTitledCollection<BaseCellModel>` constructor it uses now. So there is still one untitled section, only with more cells in it.

Several comments become false and need rewording. The class summary says it shows one detail cell. The `Prepare` summary talks about "both values". The comment above the null check says a null code means the parameter was missing. It now means no code was passed at all. The section comment mentions "the one detail cell". I'll also document the new property on `Parameter` so callers know how it interacts with `ErrorCode`.

Here is an example with the common case, `ErrorCode` "E12" and no list. Today `_errorCode` is "E12" and the screen shows one cell for E12. With the new lines `_errorCodes` holds just "E12", `_errorCode` is "E12", and the loop produces the same single cell from the same lookup. A second example: `ErrorCode` null and `ErrorCodes` set to "E12", "E07", "E12". Today this throws `ArgumentException`. Afterwards `_errorCodes` is "E12", "E07", and the screen shows two cells in that order. A third: `ErrorCode` "E07" with a list of "E12", "E07" gives cells for E07 and then E12.

There are a few edge cases. `Prepare` clears `_errorCodes` before filling it, so a second `Prepare` call cannot leave stale codes behind. The lookup still dereferences `OperationContext2.BoilerTypeId` for each code, so a missing `Context` fails just as it does now, in the first iteration. That changes nothing visible because no cells are set until the loop finishes. The title stays "ErrorDetail". I don't want to invent a new localization key that may not exist in the resources.

A test should pin down several things. A single `ErrorCode` yields one cell equal to today's. A list alone yields one cell per distinct non-null code in input order. A primary code that also appears in the list is shown only once and first. No code at all still raises `ArgumentException`. Unknown codes in a list each get the generic name and an empty description while known ones resolve normally.

The `Close` override and the view binding are unaffected. The Android view is probably already able to list several cells, since it renders a titled cell collection rather than a single fixed layout. That still has to be checked on the device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.Products;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Objects;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Services;
@@ -13,8 +14,8 @@
 namespace Melneto.Honeywell.ServiceTool.ViewModels.ViewModels
 {
     /// <summary>
-    /// Shows one detail cell for a runtime error code, resolved against the boiler type of the
-    /// operation context.
+    /// Shows one detail cell per runtime error code, each resolved against the boiler type of the
+    /// operation context. A single code behaves exactly like a list holding only that code.
     /// </summary>
     public class RuntimeErrorDetailViewModel : OperationViewModel, IMvxViewModel<RuntimeErrorDetailViewModel.Parameter>
     {
@@ -22,6 +23,7 @@
 
         private readonly IDatabaseLocalizedStringService _databaseLocalizedStringService;
         private string _errorCode;
+        private readonly List<string> _errorCodes = new List<string>();
 
         #endregion
 
@@ -34,56 +36,81 @@
         #region Base
 
         /// <summary>
-        /// MvvmCross calls Prepare before Initialize, so both values are set by the time Initialize
-        /// runs.
+        /// MvvmCross calls Prepare before Initialize, so the codes and the context are set by the
+        /// time Initialize runs. The primary code comes first, followed by the listed codes in their
+        /// own order, skipping nulls and duplicates.
         /// </summary>
         public void Prepare(Parameter param)
         {
-            _errorCode = param.ErrorCode;
             OperationContext2 = param.Context;
+
+            _errorCodes.Clear();
+            if (param.ErrorCode != null)
+            {
+                _errorCodes.Add(param.ErrorCode);
+            }
+            if (param.ErrorCodes != null)
+            {
+                foreach (var code in param.ErrorCodes)
+                {
+                    if (code != null && !_errorCodes.Contains(code))
+                    {
+                        _errorCodes.Add(code);
+                    }
+                }
+            }
+            _errorCode = _errorCodes.Count > 0 ? _errorCodes[0] : null;
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
-            // A null code means the parameter was missing, and loading fails.
+            // A null code means no code was passed at all, and loading fails.
             if (_errorCode == null)
             {
                 throw new ArgumentException(nameof(_errorCode));
             }
-            // The lookup needs both the code and OperationContext2.BoilerTypeId, so Context must
+            // Each lookup needs both the code and OperationContext2.BoilerTypeId, so Context must
             // be passed.
-            var errorCode = DomainStorage.ServiceReports.GetErrorCodeByCode(_errorCode, OperationContext2.BoilerTypeId);
-            RuntimeErrorInfo errorInfo;
+            var cells = new List<BaseCellModel>();
+            foreach (var code in _errorCodes)
+            {
+                cells.Add(new RuntimeErrorDetailItemCellModel(ResolveErrorInfo(code)));
+            }
+
+            // A single untitled section holding one detail cell per code, in the prepared order.
+            var observableTitledCollection = new ObservableTitledCollection<BaseCellModel>(cells.ToArray());
+            SetCells(new TitledCollection<BaseCellModel>[] { observableTitledCollection });
+        }
+
+        /// <summary>
+        /// Resolves one code against the boiler type of the operation context.
+        /// </summary>
+        private RuntimeErrorInfo ResolveErrorInfo(string code)
+        {
+            var errorCode = DomainStorage.ServiceReports.GetErrorCodeByCode(code, OperationContext2.BoilerTypeId);
             if (errorCode != null)
             {
-                errorInfo = new RuntimeErrorInfo
+                return new RuntimeErrorInfo
                 {
-                    Code = _errorCode,
+                    Code = code,
                     DisplayedCode = errorCode.DisplayedCode,
                     Name = _databaseLocalizedStringService.GetLocalizedString(errorCode.ErrorNameLocalizedKey),
                     Description = _databaseLocalizedStringService.GetLocalizedString(errorCode.DescriptionLocalizedKey),
                     ManualId = errorCode.ManualId
                 };
             }
-            else
+
+            // For an unknown code, the raw code is shown as the displayed code, with a generic
+            // name and an empty description. errorCode is null here, so no manual is linked.
+            return new RuntimeErrorInfo
             {
-                // For an unknown code, the raw code is shown as the displayed code, with a generic
-                // name and an empty description. errorCode is null here, so no manual is linked.
-                errorInfo = new RuntimeErrorInfo
-                {
-                    Code = _errorCode,
-                    DisplayedCode = _errorCode,
-                    Name = LocalizedStrings.GetString("UnknownError"),
-                    Description = string.Empty,
-                    ManualId = errorCode?.ManualId
-                };
-            }
-
-            // A single untitled section holding the one detail cell.
-            var observableTitledCollection = new ObservableTitledCollection<BaseCellModel>(
-                new BaseCellModel[] { new RuntimeErrorDetailItemCellModel(errorInfo) });
-            SetCells(new TitledCollection<BaseCellModel>[] { observableTitledCollection });
+                Code = code,
+                DisplayedCode = code,
+                Name = LocalizedStrings.GetString("UnknownError"),
+                Description = string.Empty,
+                ManualId = errorCode?.ManualId
+            };
         }
 
         public override async Task Close()
@@ -95,7 +122,17 @@
 
         public class Parameter
         {
+            /// <summary>
+            /// The primary code, shown first.
+            /// </summary>
             public string ErrorCode { get; set; }
+
+            /// <summary>
+            /// Optional further codes, shown after ErrorCode in their own order. Null entries and
+            /// duplicates are skipped. Without ErrorCode, the first of these is the primary code.
+            /// </summary>
+            public IEnumerable<string> ErrorCodes { get; set; }
+
             public OperationContextRequestBy2 Context { get; set; }
         }
     }
